The wash level popup takes its values only at the moment it is opened. If the selected treasure's refine count or the player's gold heart changes while the popup is up, it keeps showing the old level, the old progress and the old gray or green state until it is closed and opened again. An open popup should keep up with current data within about half a second, including the switch to and from the maximum level. If the treasure it was describing can no longer be looked up, it should close itself. A popup opened with nothing to describe should stay blank, as today.

The popup answers one question for the player: which wash level the selected treasure has, and what still stands between it and the next one. The whole answer is derived from live data, namely the item found through CGlobalData.nowSelectTreasureItemID and the player's gold heart ID. Today the item lookup follows directly on the CreateUI call, in the same straight run of code, and nothing comes back to it afterwards.

So the text is a snapshot. If the refine count or the gold heart moves while the popup is up, the labels go on stating the earlier values. Such a change probably arrives from a server update, since the mask presumably keeps the player from pressing anything underneath. I have to check how often that happens in practice, but the display is wrong whenever it does, and wrong about exactly the thing it exists to explain.

Take a treasure with a refine count of 9 against an nRefineMax of 10. The present comparison, nRefineCnt < nRefineMax, is true, so the condition label gets the [747474] tag with the (9/10) progress and the state label gets the comm_condition_not_reach string in the same gray. If the count becomes 10 a second later, the present code does nothing, and the player still reads a gray (9/10).

With the new code the next pass reads 10. Assuming the config lookup still returns the entry with a cap of 10, the test 10 >= 10 holds, the tag becomes [a2ff00], the progress becomes (10/10) and the state label takes comm_condition_yes_reach. If the lookup moves on to another config for that count, the level and the caps come from that config instead, which is equally right, because the pass goes through the lookup again rather than patching one number.

That is the reason I redraw everything from the selected item instead of updating single labels. The config depends on the refine count and the gold heart ID together, so one changed input can move the level, both conditions and the maximum state at once. Running the same drawing code for the first display and for every later one means the two cannot disagree. The drawing therefore becomes its own method, DrawSelectedTreasure, which Show and Update both call.

The obvious alternative is to have whoever changes the data tell the popup. The treasure panel holds a reference to it and calls Show, so it could call it again. That spreads the duty over every place that can touch refine counts or gold hearts, and one forgotten place brings the stale text back. Letting the popup look after itself keeps the change here and leaves the parameterless Show call as it is.

Another option is to remember the last refine count and gold heart ID and redraw only on a difference. That needs a remembered copy of every input, including the item's identity and quality, and it goes stale the day someone adds an input to the lookup. A plain redraw twice a second costs a few lookups and short strings. I expect the label widget to ignore text equal to what it already holds, which would make the idle cost smaller still, but the design does not rest on that.

Doing it on every frame would be wasteful for text that changes rarely, so there is a half second interval. I measure it with Time.realtimeSinceStartup rather than by adding up frame deltas, so a paused or slowed time scale does not freeze the popup. Using Update rather than a repeating invoke also matters: Update does not run on an inactive object, so a hidden popup does no work and there is no timer to cancel.

Next comes the question of when there is nothing to draw. DrawSelectedTreasure returns true only after it has found both the item and its config, and false otherwise. When Update gets false, the popup was describing a treasure that can no longer be looked up, and leaving its last text on screen would be the same fault in another form. It calls Hidden, the path the close button and the mask already use, so the panel is deactivated and its labels are blanked in the usual way.

I do not want that rule to reach a popup that opens with no item or no config. At present such a popup simply opens without filling its labels, and the task keeps that. The flag m_bHasTreasure separates the two cases. Show sets it only after a successful draw, Update does nothing without it, and ClearDisplay resets it. It also means that a panel which happens to be active before anyone calls Show does not begin filling itself in.

A second Show on a popup that is already open deserves a thought. If the draw succeeds, the flag stays set and the timer restarts. If it fails, the flag from the earlier draw is still set, so a following Update closes the popup instead of leaving the previous treasure's text there. And if the selection moves to another valid treasure while the popup is open, the next pass describes that one, which fits a popup about the selected treasure.

The two condition blocks are the same four assignments written twice, differing only in labels, text and comparison. Now that this code runs repeatedly and has to carry a row from gray to green and back, I want a single place that decides how a met and an unmet row look. SetCondition takes the two labels, the text and whether the condition is reached. The comparisons turn from < into >=, their exact opposite for these whole numbers, so equality still counts as met: a gold heart ID of 4 against a maximum of 4 is green before and after, and 3 against 4 is gray.

The maximum level needs no separate treatment. The branch that hides both condition labels runs on each pass, so a treasure that reaches its maximum while the popup is open loses its condition rows at the next redraw. The opposite branch has to bring them back if the level drops below the maximum again, and I will confirm that in play, because that direction is probably rare. The description at the top of the class also has to mention the redraw and the new way of closing, or it would be incomplete.

A test should open the popup at 9 of 10, raise the count to 10, and check after the interval that the label and state are green with no further Show. It should do the same for the gold heart, stepping the ID from one below the maximum to the maximum. It should pin down that an open popup closes when its item disappears, that one opened without an item stays open and blank, and that after Hidden no redraw happens until Show is called. Crossing into and out of the maximum level completes the set.

@@ -3,8 +3,10 @@
  * next one. Show activates the panel and looks up the wash config from the item's quality,
  * specific type, refine count and the player's gold heart ID. Below the maximum wash level it
  * lists the refine-count and gold-heart conditions, each tagged gray when unmet and green when
- * met; at the maximum it shows only the max-level text. Hidden, reached from the close button or a
- * click on the mask, deactivates the panel and blanks its labels.
+ * met; at the maximum it shows only the max-level text. While it is open the popup redraws itself
+ * from current data every half second, and closes if the selected treasure can no longer be looked
+ * up. Hidden, reached from that check, the close button or a click on the mask, deactivates the
+ * panel and blanks its labels.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     private UILabel m_labelState_2;
 	private GameObject m_goMaxLevel;
 	private ExButton m_btnClose;
+
+	// Seconds between two redraws of an open popup.
+	private const float REFRESH_INTERVAL = 0.5f;
+	// Real time at which the next redraw is due.
+	private float m_fNextRefreshTime = 0f;
+	// True while the labels describe a treasure, from a successful draw until they are blanked.
+	private bool m_bHasTreasure = false;
 	
 	void Awake()
     {
@@ -32,6 +41,34 @@
 
 		CreateUI();
 
+		if (DrawSelectedTreasure())
+		{
+			m_bHasTreasure = true;
+			m_fNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		}
+	}
+
+	void Update()
+	{
+		// Only a popup that already describes a treasure is kept current; one opened with nothing
+		// to describe stays blank.
+		if (!m_bHasTreasure || Time.realtimeSinceStartup < m_fNextRefreshTime)
+		{
+			return;
+		}
+
+		m_fNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		if (!DrawSelectedTreasure())
+		{
+			// The treasure is gone, so its last text must not stay on screen.
+			Hidden();
+		}
+	}
+
+	// Fills the popup from the current item, config and gold heart data. Returns false, leaving the
+	// widgets untouched, when the selected item or its wash config cannot be found.
+	private bool DrawSelectedTreasure()
+	{
 		CItemUnitData tItemData = CData.item.GetItemByID(CGlobalData.nowSelectTreasureItemID);
 		if (tItemData != null)
 		{
@@ -55,34 +92,16 @@
 					// Progress text: for example, 3 refines against a cap of 10 gives "(3/10)".
 					string strWashCount = Utils.FormatString("(", tItemData.nRefineCnt, "/", cfgReal.nRefineMax, ")");
                     string strWashCount_1 = CConfig.CString.FormatStr("treasure_item_info_condition_wash_timest", strWashCount);
-                    // Unmet conditions use the gray [747474] tag and met ones the green [a2ff00]
-                    // tag, on both the condition label and its state label.
-                    if (tItemData.nRefineCnt < cfgReal.nRefineMax)
-                    {
-                        m_labelCondition_1.text = Utils.FormatString("[747474]", strWashCount_1);
-                        m_labelState_1.text = Utils.FormatString("[747474]", CConfig.CString.GetStr("comm_condition_not_reach"));
-                    }
-                    else
-                    {
-                        m_labelCondition_1.text = Utils.FormatString("[a2ff00]", strWashCount_1);
-                        m_labelState_1.text = Utils.FormatString("[a2ff00]", CConfig.CString.GetStr("comm_condition_yes_reach"));
-                    }
+                    bool bRefineReached = tItemData.nRefineCnt >= cfgReal.nRefineMax;
+                    SetCondition(m_labelCondition_1, m_labelState_1, strWashCount_1, bRefineReached);
 
 					
                     string strGoldHeart = CConfig.GoldHeart.GetGoldHeartName(cfgReal.nGoldHeartMax);
                     string strGoldHeart_1 = CConfig.CString.FormatStr("treasure_item_info_condition_gold_heart", strGoldHeart);
                     // The gold heart condition counts as met once the player's ID reaches the
                     // config's nGoldHeartMax, so the IDs are compared as ordered numbers.
-                    if (nGoldHeardID < cfgReal.nGoldHeartMax)
-                    {
-                        m_labelCondition_2.text = Utils.FormatString("[747474]", strGoldHeart_1);
-                        m_labelState_2.text = Utils.FormatString("[747474]", CConfig.CString.GetStr("comm_condition_not_reach"));
-                    }
-                    else
-                    {
-                        m_labelCondition_2.text = Utils.FormatString("[a2ff00]", strGoldHeart_1);
-                        m_labelState_2.text = Utils.FormatString("[a2ff00]", CConfig.CString.GetStr("comm_condition_yes_reach"));
-                    }
+                    bool bGoldHeartReached = nGoldHeardID >= cfgReal.nGoldHeartMax;
+                    SetCondition(m_labelCondition_2, m_labelState_2, strGoldHeart_1, bGoldHeartReached);
 				}
 				else
 				{
@@ -92,8 +111,23 @@
 					m_labelCondition_1.gameObject.SetActive(false);
 					m_labelCondition_2.gameObject.SetActive(false);
 				}
+
+				return true;
 			}
 		}
+
+		return false;
+	}
+
+	// Unmet conditions use the gray [747474] tag and met ones the green [a2ff00] tag, on both the
+	// condition label and its state label.
+	private void SetCondition(UILabel labelCondition, UILabel labelState, string strCondition, bool bReached)
+	{
+		string strColor = bReached ? "[a2ff00]" : "[747474]";
+		string strStateKey = bReached ? "comm_condition_yes_reach" : "comm_condition_not_reach";
+
+		labelCondition.text = Utils.FormatString(strColor, strCondition);
+		labelState.text = Utils.FormatString(strColor, CConfig.CString.GetStr(strStateKey));
 	}
 	
 	public void Hidden()
@@ -105,6 +139,9 @@
 	
 	private void ClearDisplay()
     {
+		// Blank labels describe no treasure, so redrawing stops until the next successful Show.
+		m_bHasTreasure = false;
+
 		CreateUI();
 		
 		m_labelLevel.text = string.Empty;
